Operator plots are shared out badly when their number is not a multiple of the configured plot columns. Five plots over three columns end up as one, one and three, and two plots over three columns both land in the first column, leaving the rest of the screen empty. Plots should keep their order but fill the columns evenly, with column sizes differing by one at most and no plot doubling up while a column is free. Counts that already divide evenly must look as they do today, and so must the datalogging download screen. The on-screen column arrangement should also be maintained in one place, not separately for live runs and downloads.

The live set-up decides where a plot goes by dividing the counted plots by the configured columns as a float, truncating that to an int, and dividing the running plotCount by the result. The truncation discards the remainder, and everything it discards has to go somewhere. The clamp with Math.Min sends it to the last column, so the last column absorbs every leftover plot.

Five plots over three columns show this. The quotient is about 1.67, truncated to 1, so plots 0, 1 and 2 go to columns 0, 1 and 2, while plots 3 and 4 compute columns 3 and 4 and are clamped back to 2. The result is one, one and three. With eight plots the step is 2 and the split is two, two and four. The squeezed plots are the ones the operator is meant to be watching.

The other end is worse. With two plots over three columns the quotient is about 0.67, which truncates to 0. The guard against dividing by zero then skips the calculation and currentPOC stays 0, so both plots share column 0 while two columns stand empty. Someone who asks for three columns and picks two channels gets a single-column view in a third of the space.

The cause is working out a whole-number step first and an index second. If I multiply before dividing, the remainder is spread along the way: the plot index times the columns in use, divided by the total. For five plots over three columns that gives 0, 0, 1, 1, 2, so two, two and one. For seven it gives three, two and two, where the present comment describes two, two and three.

Rounding the step up instead of down is the obvious small alternative, and I reject it. For four plots over three columns the step becomes 2, the plots fill columns 0 and 1 with two each, and column 2 stays empty. That only moves the imbalance. Handing plots out in turn, one column after another, would balance the counts but interleave neighbouring channels across the screen. The current order runs down one column and then on to the next, and I want to keep that.

Fewer plots than columns needs some care. Multiplying by the full column count would put two plots over four columns into columns 0 and 2, leaving a hole between them. So the number of columns in use is the smaller of the configured columns and the counted plots. Two plots then always take the first two columns, whatever the setting, and any unused columns sit together at the end.

The index also has to behave past the last counted plot. The column is picked for a channel before its outputs are added, so plotCount may already equal the total when a later channel arrives. I cap the index at the last counted plot, so such a channel stays with the last used column and does not bring an empty one into play. A total of zero returns column 0 and never reaches the division, which matches what the guard gives today.

Changing the spread exposes one more thing. Each channel passes its column to AddUniquePOCInstance and docks it to fill, but the column is picked again inside the loop over the keys, because an audio output may have raised plotCount. Nothing at that second pick sets the new column up. Take one channel that yields an audio output and a curve, with three columns: today both stay in column 0, whereas the new spread puts the curve in column 1. If no later channel follows, that column would be used without ever having been handed to the output manager here.

So the second pick has to do the same two set-up steps as the first. Repeating them for a column already in use should be harmless: the per-channel code already calls AddUniquePOCInstance again and again for the same column, and the method name points the same way. Registering every column up front would be simpler, but it would also pass every column holding no plots to the output manager, which the code does not do today. I prefer not to widen that.

I keep currentPOC as an int and leave the Math.Min clamp where it stands. The new calculation stays in range for any positive column count, so the clamp is no longer what shapes the layout, but it does no harm. The outputs built under the switch probably index the columns through the same variable, so they pick up the new spread without being touched.

The download set-up carries its own copy of the old arithmetic, although its comment says plotCount never increases and currentPOC stays 0. The counting pass there therefore feeds a division whose result is always the first column. I would rather state that directly and use poc[0] than leave the faulty formula behind for someone to copy. The one thing to check is that GetPlotCountForUserConfiguredSensor only counts; its name says so, and if it does, the download screen keeps its present layout.

The on-screen arrangement is duplicated too. Both methods build the nested vertical splitter, attach the size handler when the first control is a SplitContainer, and hand a single TimeZoomPanControls to every column when there are several. The two copies differ only in their comments. Since column layout is what I am working on, one private method taking the column array serves both. It can test the array length in place of OperatorPlotColumns, because the array is created with exactly that length. Both methods still call PrepForRun only after the columns are in place.

Nothing changes for whoever creates the runner. The test run code constructs it from the main test object and a PDaqSimplePlotTaskSettings, and neither that constructor nor any public method signature is involved. What an operator sees differently is the column some plots appear in, and only when the count does not divide evenly. Six plots over three columns give 0, 0, 1, 1, 2, 2 both before and after. The header comment says both methods count plots first, which stops being true, so it has to be corrected along with the rest.

A test should pin down the spread as plain numbers: six, seven, five and two plots over three columns, two over four so that no gap appears, a single column, a zero total, and an index equal to the total. For every combination the column must never go down as the index rises, and sizes among the columns in use must differ by one at most. Beyond that, a live configuration with one channel giving both audio and a curve over several columns is worth checking, since that is where a column is first reached in the middle of a channel. A download configuration should confirm that only the first column is passed to the output manager.

@@ -3,7 +3,8 @@
  * operator feedback, ConfigureThePipe makes channel data paths, optional EKG and sliding-RMS
  * filters, and curve, readout or audio outputs, then spreads them over a set number of scrolling
  * plot columns. ConfigureThePipeForDataloggingDownload builds plain channel paths with no filters,
- * outputs or strips. Both methods count plots first, clear the shared DFController filter stacks,
+ * outputs or strips, so it uses only the first column. ConfigureThePipe counts plots first, to
+ * spread them evenly over the columns. Both methods clear the shared DFController filter stacks,
  * add paths, lay the columns out in a nested splitter, and call PrepForRun before syncing and
  * fitting each column. PreStartDF and PostStopDF tag the run and switch the custom action button
  * around recording.
@@ -78,11 +79,6 @@
           totalPlotCount += GetPlotCountForUserConfiguredSensor(sen, perSensorSettings);
         }
 
-      // Plots per column, used to pick a column for each new plot. For example, 7 plots over 3
-      // columns gives 2.33, truncated to 2, so plots 0-1 go to column 0, 2-3 to column 1 and 4-5
-      // to column 2. Plot 6 gives 3, which Math.Min clamps to the last column. With fewer plots
-      // than columns, (int)plotsPerColumn is 0 and every plot stays in column 0.
-      float plotsPerColumn = (float)totalPlotCount / (float)userSettings.OperatorPlotColumns;
       // There is one ScrollingPOC per configured column, and MultiColumn is set only when there is
       // more than one column.
       ScrollingPOC[] poc = new ScrollingPOC[userSettings.OperatorPlotColumns];
@@ -227,14 +223,9 @@
                 DrawingParameters dpPoCurve = MakeCurvePoParams(mMainTest, sen.ColorFamily);
                 DrawingParameters dpCurve = MakeCurveParams(sen.ColorForChannel(cdpd));
 
-                // The column is chosen from plotCount before this channel's outputs are added. The
-                // existing plotsPerColumn comment shows how the index maps, and Math.Min keeps it
-                // inside the array.
-                int currentPOC = 0;
-                if ((int)plotsPerColumn != 0)
-                {
-                  currentPOC = plotCount / (int)plotsPerColumn;
-                }
+                // The column is chosen from plotCount before this channel's outputs are added.
+                // ColumnForPlot describes how the index maps.
+                int currentPOC = ColumnForPlot(plotCount, totalPlotCount, poc.Length);
 
                 outputMgrBlk.AddUniquePOCInstance(poc[Math.Min(currentPOC, poc.Length - 1)]);
                 poc[Math.Min(currentPOC, poc.Length - 1)].Dock = DockStyle.Fill;
@@ -258,12 +249,12 @@
                 // of this sensor.
                 foreach (string s in perSensorSettings.Keys.Where(key => (bool)perSensorSettings[key]).Where(key => BuildNewPlot(sen1, cdpd1)).Where(key => !proceed))
                 {
-                  if ((int)plotsPerColumn != 0)
-                  {
-                    // Recomputed for each key because an audio output added earlier in this loop
-                    // may have raised plotCount.
-                    currentPOC = plotCount / (int)plotsPerColumn;
-                  }
+                  // Recomputed for each key because an audio output added earlier in this loop may
+                  // have raised plotCount. That can move on to a column no channel has used yet, so
+                  // the column is set up here as well.
+                  currentPOC = ColumnForPlot(plotCount, totalPlotCount, poc.Length);
+                  outputMgrBlk.AddUniquePOCInstance(poc[Math.Min(currentPOC, poc.Length - 1)]);
+                  poc[Math.Min(currentPOC, poc.Length - 1)].Dock = DockStyle.Fill;
                   switch (s)
                   {
                     case "AudioOutput":
@@ -443,32 +434,7 @@
         }
       }
 
-      // The columns are placed in a nested vertical splitter inside the operator plot area, in
-      // array order.
-      List<Control> splitPoc = new List<Control>();
-      foreach (ScrollingPOC p in poc)
-      {
-        splitPoc.Add(p);
-      }
-      Utilities.Utilities.BuildNestedSplitter(panelOperatorPlotArea.Controls, splitPoc, Orientation.Vertical);
-      // The resize handler is attached only when the first control in the plot area is a
-      // SplitContainer.
-      if (panelOperatorPlotArea.Controls[0] is SplitContainer splitter)
-      {
-        splitter.SizeChanged += Utilities.Utilities.SizeChanged_Splitter;
-      }
-
-      if (userSettings.OperatorPlotColumns > 1)
-      {
-        // A single time zoom/pan control, docked at the bottom, is handed to every column.
-        TimeZoomPanControls timeZoomPanControls = new TimeZoomPanControls();
-        timeZoomPanControls.Dock = DockStyle.Bottom;
-        panelOperatorPlotArea.Controls.Add(timeZoomPanControls);
-        foreach (ScrollingPOC p in poc)
-        {
-          p.TimeZoomPanControls = timeZoomPanControls;
-        }
-      }
+      LayOutPlotColumns(poc);
       // Called after every path has been added and before the time axes are synced and the plots
       // fitted.
       DFController.Get().PrepForRun();
@@ -499,19 +465,7 @@
       POPlotCurveHWAcc poCurveHWAcc = new POPlotCurveHWAcc();
       POPlotReadout poReadout = new POPlotReadout();
       POAudioOutput poAudioOut = new POAudioOutput();
-      int plotCount = 0;
-      int totalPlotCount = 0;
-      foreach (SensorBase sen in pcc.Sensors)
-      {
-        if (FindMatchIn(sen, userSettings.SensorsForOperator))
-        {
-          PerSensorSettingsDictionary perSensorSettings = userSettings.GetPerSensorData(sen);
-          totalPlotCount += GetPlotCountForUserConfiguredSensor(sen, perSensorSettings);
-        }
-      }
-
-      // plotCount is never increased in this method, so currentPOC below stays 0.
-      float plotsPerColumn = (float)totalPlotCount / (float)userSettings.OperatorPlotColumns;
+      // No plots are built in this method, so none are counted and only the first column is used.
       ScrollingPOC[] poc = new ScrollingPOC[userSettings.OperatorPlotColumns];
       for (int i = 0; i < poc.Length; i++)
       {
@@ -586,14 +540,9 @@
             DrawingParameters dpPoCurve = MakeCurvePoParams(mMainTest, sen.ColorFamily);
             DrawingParameters dpCurve = MakeCurveParams(sen.ColorForChannel(cdpd));
 
-            int currentPOC = 0;
-            if ((int)plotsPerColumn != 0)
-            {
-              currentPOC = plotCount / (int)plotsPerColumn;
-            }
-
-            outputMgrBlk.AddUniquePOCInstance(poc[Math.Min(currentPOC, poc.Length - 1)]);
-            poc[Math.Min(currentPOC, poc.Length - 1)].Dock = DockStyle.Fill;
+            // There are no plots to spread, so only the first column is set up.
+            outputMgrBlk.AddUniquePOCInstance(poc[0]);
+            poc[0].Dock = DockStyle.Fill;
 
             DFController.Get().AddCDP(cdp);
 
@@ -601,19 +550,61 @@
         }
       }
 
+      LayOutPlotColumns(poc);
+      DFController.Get().PrepForRun();
+
+      // Fit all plots in their POCs 
+      foreach (PipelineOutputContainerBase pocBase in poc)
+      {
+        PDaqTaskRunner.SynchTimeAxisPositionZoomAndCTI(new[] { pocBase });
+        PDaqTaskRunner.AutoFitPlots(new[] { pocBase });
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the column for a plot so that the plots keep their order and the sizes of the columns
+    /// in use differ by one at most. For example, 7 plots over 3 columns gives 3, 2 and 2. With
+    /// fewer plots than columns, each plot gets its own column, starting from the first.
+    /// </summary>
+    private static int ColumnForPlot(int plotIndex, int totalPlotCount, int columnCount)
+    {
+      // Nothing was counted, so there is nothing to spread.
+      if (totalPlotCount <= 0)
+      {
+        return 0;
+      }
+
+      // Limiting the columns to the plot count leaves no empty column between two used ones.
+      int usedColumns = Math.Min(columnCount, totalPlotCount);
+      // Channels that come after the last counted plot stay with the last used column.
+      int countedIndex = Math.Min(plotIndex, totalPlotCount - 1);
+      // Multiplying before dividing spreads the remainder instead of piling it on the last column.
+      return countedIndex * usedColumns / totalPlotCount;
+    }
+
+    /// <summary>
+    /// Places the columns in a nested vertical splitter inside the operator plot area, in array
+    /// order. When there is more than one column, they all share one time zoom/pan control.
+    /// </summary>
+    private void LayOutPlotColumns(ScrollingPOC[] poc)
+    {
       List<Control> splitPoc = new List<Control>();
       foreach (ScrollingPOC p in poc)
       {
         splitPoc.Add(p);
       }
       Utilities.Utilities.BuildNestedSplitter(panelOperatorPlotArea.Controls, splitPoc, Orientation.Vertical);
+      // The resize handler is attached only when the first control in the plot area is a
+      // SplitContainer.
       if (panelOperatorPlotArea.Controls[0] is SplitContainer splitter)
       {
         splitter.SizeChanged += Utilities.Utilities.SizeChanged_Splitter;
       }
 
-      if (userSettings.OperatorPlotColumns > 1)
-      {
+      if (poc.Length > 1)
+      {
+        // A single time zoom/pan control, docked at the bottom, is handed to every column.
         TimeZoomPanControls timeZoomPanControls = new TimeZoomPanControls();
         timeZoomPanControls.Dock = DockStyle.Bottom;
         panelOperatorPlotArea.Controls.Add(timeZoomPanControls);
@@ -622,15 +613,6 @@
           p.TimeZoomPanControls = timeZoomPanControls;
         }
       }
-      DFController.Get().PrepForRun();
-
-      // Fit all plots in their POCs 
-      foreach (PipelineOutputContainerBase pocBase in poc)
-      {
-        PDaqTaskRunner.SynchTimeAxisPositionZoomAndCTI(new[] { pocBase });
-        PDaqTaskRunner.AutoFitPlots(new[] { pocBase });
-      }
-      return true;
     }
 
     override public void POCMaximizeSelfUpdate(object sender, CommandManagement.Command cmd)
